The short name indexer of the scheduler name prefix collection only ever deals with the first item that carries a name. When several prefixes share a short name, the later ones cannot be read or located by name, and assigning null removes just one of them. Code holding this collection class should be able to find the position of a match, continue the search from a given position, obtain every item sharing a name in collection order, and remove them all in one call while learning how many went. Existing indexer behaviour must stay as it is.

The short name indexer is the way to reach a prefix by name, and it is built around the first match. The getter walks the collection in order and returns as soon as an item's ShortName equals the requested one. The comment above that scan even admits the consequence: with duplicate short names, later items are unreachable by name. The setter has the same shape, because its loop returns right after dealing with the first hit.

Duplicates are not exotic here, since the setter itself can create them. It looks for an item named by the index argument and puts the value in its place, but never compares the value's own ShortName with anything. With items named A and B, assigning an item named B under the key A leaves two items named B, and from then on only the one at index 0 can be reached by that name. Creating a new item with a name already in use probably leads to the same state.

A concrete case shows the gap. Take three items named A, B, A at indexes 0, 1 and 2. Today, reading with the key A gives the item at index 0, and nothing in the indexer hints that index 2 matches as well. Assigning null under A removes index 0 and leaves B, A. A caller who wanted the name gone has to repeat the read and the null assignment until the read returns null, which is easy to forget.

One option is to change the indexer itself, so that null removes every match or the setter refuses a value that would introduce a duplicate. I reject both. Callers who assign null today get one removal, and turning that into several would silently delete model content. Refusing duplicates would make collections that can be built today fail to build. The indexer therefore keeps its first-match meaning, and the wider behaviour goes into separate members that a caller chooses deliberately.

The basic piece is a search that returns a position: IndexOfShortName takes the name and an optional start index, and gives -1 when nothing matches from there on. Returning the index rather than the item matters, because a caller can then replace or remove exactly that occurrence by position, which the name alone cannot express. I avoid calling it simply IndexOf, since an overload taking a string could capture a call passing a null literal that probably binds to the inherited method now.

With that in place, the getter and setter both use it, so there is one rule for what counts as a match. The comparison remains the plain == on ShortName, case sensitive as before. For the getter, -1 becomes null and any other result becomes the item at that index, which is the same first match the scan returns today. The setter replaces or removes at the found index and returns, or falls through to the existing branch that adds a non-null value.

GetAllByShortName collects the matches by resuming the search one past each hit. For A, B, A it finds index 0, searches from 1, finds index 2, searches from 3 and stops, so the result holds the first and third items in that order. For an unknown name it returns an empty list rather than null, so a caller can loop over it without a check. The list is a fresh one, so removing items from the collection while walking it is safe, and changing the list does not touch the collection.

RemoveAllByShortName needs more care, because removal shifts the items behind the hit down by one. It has to resume at the same index, not the next one. With two adjacent items A, A, removing index 0 moves the second to index 0; searching from 1 would miss it and leave one behind. Resuming at 0 finds it, and the method returns 2. For A, B, A it removes index 0, finds the remaining A at index 1, removes that, and leaves only B, again returning 2.

Both loops resume where they left off instead of starting over, so each visits the items once. Passing a start index at or beyond Count simply yields -1, which is what lets the loops end cleanly after a hit on the last item. A negative start index goes to the positional indexer and probably throws there; I leave that as it is, since it is a caller's mistake rather than a search without a result.

Removal goes through RemoveAt, exactly as the null assignment does, so whatever that does with the removed item applies equally to the bulk variant. I do not touch ParentElement for removed items, because the present null branch does not either, and giving the two routes different results would be surprising. Whether a removed prefix should let go of its parent is a separate question.

The documentation has to say all this plainly. The class summary should state that unique names are not enforced and point to the members that reach later matches, the indexer summary should spell out that only the first match is read, replaced or removed, and the AddNew summary should say that a name in use is accepted. BswInternalBehavior creates the collection with itself as the constructor argument, and that keeps working. The new members live on the class only; code holding it through IBswSchedulerNamePrefixCollection probably needs that interface extended later.

A test should pin the unchanged part first: with A, B, A the indexer reads the first A, null removes only that one, and null under an unknown name changes nothing. Then it should check positions 0 and 2 for the search from 0 and from 1, and -1 from 3. The full list should come back in order and be empty for an unknown name. Bulk removal deserves the adjacent pair A, A as well as the separated case, with the count checked each time and 0 expected when nothing matches.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// List of name prefixes; every item added or inserted through this class gets the collection as
-  /// its parent.
+  /// its parent. Unique short names are not enforced: the short name indexer works on the first
+  /// match, while IndexOfShortName, GetAllByShortName and RemoveAllByShortName reach the others.
   /// </summary>
   public class BswSchedulerNamePrefixCollection: AutosarObjectCollection<IBswSchedulerNamePrefix>, IBswSchedulerNamePrefixCollection, IAutosarObjectCollection<IBswSchedulerNamePrefix>, IList<IBswSchedulerNamePrefix>, ICollection<IBswSchedulerNamePrefix>, IEnumerable<IBswSchedulerNamePrefix>, System.Collections.IEnumerable, IAutosarObjectBaseCollection, IAutosarObjectBase, IReferrableCollection, ISortableCollection
   {
@@ -26,39 +27,34 @@
     /// If the item does not exist when using get, the result will be null.
     /// Using the set accessor, If item does not exist, it will be added to
     /// the collection.
+    /// If several items share the short name, only the first one is read, replaced or removed.
 		/// </summary>
 		public IBswSchedulerNamePrefix this[string shortName]
 		{
 			get
 			{
-				// Linear scan returning the first match, so with duplicate short names later items
-				// are unreachable by name.
-				foreach(IBswSchedulerNamePrefix item in this)
-				{
-					if (item.ShortName == shortName) return item;
-				}
-				return null;
+				// First match only; GetAllByShortName returns every item sharing the name.
+				int index = IndexOfShortName(shortName);
+				return index < 0 ? null : this[index];
 			}
 
 			set
 			{
-				for (int i = 0; i< Count; i++)
+				int index = IndexOfShortName(shortName);
+				if (index >= 0)
 				{
 					// Setting null for an existing name removes the first matching item; setting
 					// null for an unknown name does nothing.
-					if (this[i].ShortName == shortName) 
+					if (value != null)
 					{
-            if (value != null) 
-            {
-						  this[i] = value;
-						  value.ParentElement = this;
-            }
-            else
-            {
-              RemoveAt(i);
-            }
-            return;
+						this[index] = value;
+						value.ParentElement = this;
 					}
+					else
+					{
+						RemoveAt(index);
+					}
+					return;
 				}
         // Call set with non existing item, the item is added
         if (value != null)
@@ -68,6 +64,49 @@
         }
 			}
 		}
+    #endregion
+    #region Items sharing a short name
+    /// <summary>
+    /// Gets the index of the first item with the given short name, searching from startIndex
+    /// onwards. If there is no such item, the result will be -1.
+    /// </summary>
+    public int IndexOfShortName(string shortName, int startIndex = 0)
+    {
+      for (int i = startIndex; i < Count; i++)
+      {
+        if (this[i].ShortName == shortName) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets all items with the given short name, in collection order. The result is a new list,
+    /// which is empty if there is no such item.
+    /// </summary>
+    public IList<IBswSchedulerNamePrefix> GetAllByShortName(string shortName)
+    {
+      List<IBswSchedulerNamePrefix> matches = new List<IBswSchedulerNamePrefix>();
+      for (int i = IndexOfShortName(shortName); i >= 0; i = IndexOfShortName(shortName, i + 1))
+      {
+        matches.Add(this[i]);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Removes all items with the given short name and returns the number of removed items.
+    /// </summary>
+    public int RemoveAllByShortName(string shortName)
+    {
+      int removed = 0;
+      // RemoveAt moves the following items down, so the search resumes at the same index.
+      for (int i = IndexOfShortName(shortName); i >= 0; i = IndexOfShortName(shortName, i))
+      {
+        RemoveAt(i);
+        removed++;
+      }
+      return removed;
+    }
     #endregion
 		#region AddNew
     /// <summary>
@@ -82,6 +121,7 @@
 
     /// <summary>
     /// Instantiates a new BswSchedulerNamePrefix and adds it to the container.
+    /// A short name already in use is accepted; the item is then a further match for that name.
     /// </summary>
     public IBswSchedulerNamePrefix AddNew(string shortName = null)
     {
